The asset detail only shows how many formats an asset has, never which ones. After the full detail loads, users should see the distinct file extensions on offer, such as "DWG, RFA", without opening anything else. An asset with no usable extension should show "—".

FormatsLabel gives only a number. It reads Asset.FormatCount, clamps it to at least one and turns it into a string. Once ApplyDetail has run, the tile holds the full Asset.Formats list, because it clears the list and refills it from the detailed asset. So the data to name each format is already there, but nothing shows it. When a user is picking between a DWG block and an RFA family, a bare count does not help.

I want a new read-only label computed from Asset.Formats on each read, as the other derived labels are, so nothing cached can go stale. It takes each format's FileExtension, treats null as empty the way FileFormatLabel already does, uppercases it, drops blanks and duplicates, and joins the rest with ", ". When nothing is left it returns "—", like DisciplineLabel, TagsLabel and the other blank-field labels. I am leaving FormatsLabel alone. It rests on FormatCount, which is probably known before the detail loads, and bindings may depend on its current text. I also keep FormatType out of the new label. FileFormatLabel already shows the default format's type, and a list of extensions stays short enough for a card.

The label depends on Asset.Formats, which ApplyDetail replaces in place. So ApplyDetail has to announce the new property next to FormatsLabel, otherwise a bound view keeps the "—" it showed before the detail arrived. LibraryViewModel calls tile.ApplyDetail with the result of GetAsync, so that is where the update happens. Distinct keeps the first occurrence of each extension, which means the order follows the server's format order.

Take formats with extensions "dwg", "DWG" and "rfa". Today the only format information is the FormatsLabel count and the default format's FileFormatLabel, DefaultFormatLabel and UnitsLabel. The new label gives "DWG, RFA". Formats whose extensions are all null or empty give "—". A test should check case-folding and de-duplication, the "—" fallback, and that ApplyDetail raises a change notification for the new label.

@@ -109,6 +109,7 @@
         Raise(nameof(ModelLabel));
         Raise(nameof(FileFormatLabel));
         Raise(nameof(FormatsLabel));
+        Raise(nameof(AvailableFormatsLabel));
         Raise(nameof(PreviewModelUrl));
         Raise(nameof(Is3D));
         Raise(nameof(Show2D));
@@ -124,4 +125,21 @@
     /// Never shows less than one, so a FormatCount of 0 displays "1".
     /// </summary>
     public string FormatsLabel => (Asset.FormatCount > 0 ? Asset.FormatCount : 1).ToString();
+
+    /// <summary>
+    /// Distinct uppercased extensions of the loaded formats in their original order, so "dwg",
+    /// "DWG" and "rfa" give "DWG, RFA"; "—" when no format has an extension.
+    /// </summary>
+    public string AvailableFormatsLabel
+    {
+        get
+        {
+            var exts = Asset.Formats
+                .Select(f => (f.FileExtension ?? "").ToUpperInvariant())
+                .Where(e => e.Length > 0)
+                .Distinct()
+                .ToList();
+            return exts.Count == 0 ? "—" : string.Join(", ", exts);
+        }
+    }
 }
